A ramp jump never finishes properly. When the car lands, the jump distance, the speed at the ramp lip and the car's orientation at touchdown are worked out and then thrown away, so nothing else in the game can score the jump or react to a bad landing. Worse, gear shifting is blocked on ramp entry and nothing here ever unblocks it, not on landing and not on restart. I want landing to close out the jump. Its results should be readable afterwards, including whether the touchdown was clean enough. Shifting should be handed back once the car is down or the attempt is restarted.

The class drives the whole ramp jump. OnRampEnter records the entry speed in km/h and sets ShiftEvaluationEnabled to false on the VehicleController. OnRampExit marks the jump start at rb.position, records velOnRampExit and judges goodRamp. FixedUpdate holds the car upright while it is above 2.2 units. Once it drops below that, it records the landing once: landed, landedTime, jumpDist measured along z only, and rotOnLand taken from transform.right. Of all that, only Landed, LandedTime, GoodRamp and RampDone are exposed. jumpDist, velOnRampExit and rotOnLand are written and never read or returned. The class gathers the raw material for judging a jump and then drops it.

The shifting block is the sharper half of the problem. The comment "shifting block.." sits over the only line in this class that touches ShiftEvaluationEnabled, and it sets it to false. Neither the landing branch nor OnRestart sets it back. Whatever reason there was to freeze the gearbox on the ramp and in the air, it does not hold once the wheels are down. As far as this class goes, the car keeps whatever gear it had on the ramp until something outside happens to re-enable shifting, and that still has to be checked.

So the landing should do two things. It should turn its raw data into results other code can read, and it should give shifting back. The results are jump distance, air time, entry and lip speeds, roll and pitch at touchdown, and a verdict on whether the touchdown was clean. Gameplay already polls this component through Landed, so plain read-only properties in the same getter style as LandedTime and GoodRamp are the natural shape. No event or callback is needed.

For air time I record a jumpTime in OnRampExit from the same TimeManager.Instance.MasterSource.TotalTime that already feeds landedTime. Air time is then landedTime minus jumpTime, taken at the moment landed flips to true. Using the same clock as LandedTime keeps the two consistent. Whether MasterSource slows down under StartRallenty, which OnRampExit starts for a good ramp, probably decides whether air time reads as game time or felt time. I keep it on the existing clock rather than guess.

For roll I reuse the convention FixedUpdate already applies to the in-air tilt limit. transform.right has its z zeroed, Vector3.Angle is taken against Vector3.right, and the sign comes from the z of the cross product of the unmodified right with Vector3.right, negated when that z is below zero. Keeping the same test means a landing roll of 25 and an in-air deviation of 25 mean the same thing. The 40 degree tilt limit and the new clean-landing limit then sit on one scale. Taking transform.up against world up would also work, but it would mix pitch into the number and drift from what the player has been fighting in the air.

For pitch, the file's usual pattern of zeroing y and taking Vector3.Angle has a flaw. If the nose points nearly straight down, the flattened forward is close to zero, and Unity's Vector3.Angle returns 0 for near-zero vectors. A nose-first crash would then count as level. So I take the arcsine of forward.y instead, clamped to the range minus one to one and converted with Mathf.Rad2Deg. transform.forward is unit length, so this gives a signed angle directly, positive with the nose up, and reaches 90 only when the nose is vertical. To do this I also keep transform.forward at touchdown next to rotOnLand.

A clean landing means the absolute roll is within maxCleanLandingRoll and the absolute pitch is within maxCleanLandingPitch. These default to 20 and 15 degrees and are public fields, so they can be tuned in the inspector per vehicle. I keep the verdict independent of goodRamp. A slow launch that still lands flat is a clean landing. Gameplay can combine GoodRamp and CleanLanding however it scores. Folding one into the other would hide information.

Here is an example. The car leaves the lip at z 100 and lands at z 138. transform.right at touchdown is about (0.906, 0.423, 0) and transform.forward is about (0, -0.174, 0.985). Today that gives jumpDist 38 and a stored rotOnLand that nobody sees. After the change, JumpDistance reads 38. The roll angle is 25. The cross product's z is 0.906 times 0 minus 0.423 times 1, which is -0.423, so LandingRoll is -25. LandingPitch is the arcsine of -0.174, about -10. The roll exceeds 20, so CleanLanding is false. If jumpTime was 12.0 and landedTime is 13.6, AirTime is 1.6.

For shifting I do not simply write true on landing and on restart. OnRestart can run when this component never blocked anything, and forcing the flag on there could override some other reason the gearbox is held. So OnRampEnter also sets a shiftBlocked flag. A small RestoreShifting helper re-enables ShiftEvaluationEnabled only if that flag is set, and then clears it. The landing branch calls it. So does OnRestart, which covers a restart that comes while the car is still on the ramp or in the air. Restoring twice is then a no-op.

Stale results are the main edge case. Without a reset, a second jump would show the previous jump's distance and verdict between OnRampExit and the new landing. A ResetJumpResult helper clears distance to 0, air time to -1 (following the landedTime convention for "not yet"), roll, pitch, the stored orientations and the verdict. OnRampExit calls it right after setting jumpPos and jumpTime. OnRestart calls it too. OnRestart also clears jumpTime and both recorded speeds. ResetJumpResult does not touch velOnRampEnter, because OnRampEnter writes it before OnRampExit runs the reset.

Evaluation runs inside the existing "if (!landed)" block, after rotOnLand is taken and before the optional StartRallenty. That keeps the once-only guarantee: bouncing back above 2.2 and dropping again cannot re-judge the landing. CleanLanding and LandingRoll are therefore final as soon as Landed turns true, and Gameplay can read them in the same frame it checks Landed.

What callers see today stays intact. Landed, LandedTime, GoodRamp and RampDone keep their names and values. The torque code is unchanged. OnRampExit still sets the same velocity and camera interpolation. The visible behavioural difference is that gear shifting comes back on landing and on restart when this component had blocked it. New readable properties are the only other addition.

A test should pin down several things. After OnRampExit and before landing, AirTime is -1 and CleanLanding is false. A landing with roll 25 and pitch -10 gives LandingRoll -25, LandingPitch about -10 and CleanLanding false. The same landing with roll 10 is clean. A nose-straight-down touchdown gives pitch -90, not 0. ShiftEvaluationEnabled is true again after landing and after a mid-air OnRestart. OnRestart without a prior OnRampEnter leaves it untouched. A second jump starts with reset results.

@@ -24,6 +24,19 @@
     protected float velOnRampExit;
 
     protected Vector3 rotOnLand;
+    protected Vector3 forwardOnLand;
+
+    protected float jumpTime = -1f;
+    protected float airTime = -1f;
+    protected float landingRoll;
+    protected float landingPitch;
+    protected bool cleanLanding;
+
+    protected bool shiftBlocked;
+
+    // Largest roll and pitch, in degrees, at touchdown that still count as a clean landing.
+    public float maxCleanLandingRoll = 20f;
+    public float maxCleanLandingPitch = 15f;
 
     protected float lastTorque;
 	protected float lastTorqueTimer = -1f;
@@ -64,6 +77,67 @@
 		get
 		{
 			return rampDone;
+		}
+	}
+	
+	// Distance along z from the ramp lip to the landing point.
+	public float JumpDistance
+	{
+		get
+		{
+			return jumpDist;
+		}
+	}
+	
+	// Time from leaving the ramp to landing, on the same clock as LandedTime; -1 until landed.
+	public float AirTime
+	{
+		get
+		{
+			return airTime;
+		}
+	}
+	
+	public float SpeedOnRampEnter
+	{
+		get
+		{
+			return velOnRampEnter;
+		}
+	}
+	
+	public float SpeedOnRampExit
+	{
+		get
+		{
+			return velOnRampExit;
+		}
+	}
+	
+	// Signed roll at touchdown in degrees, on the same scale as the in-air tilt limit.
+	public float LandingRoll
+	{
+		get
+		{
+			return landingRoll;
+		}
+	}
+	
+	// Signed pitch at touchdown in degrees, positive with the nose up.
+	public float LandingPitch
+	{
+		get
+		{
+			return landingPitch;
+		}
+	}
+	
+	// True once landed if roll and pitch at touchdown stayed within the clean landing limits.
+	public bool CleanLanding
+	{
+		get
+		{
+			return cleanLanding;
 		}
 	}
 	
@@ -99,6 +173,13 @@
                 jumpDist = dist.magnitude;
 
                 rotOnLand = transform.right;
+                forwardOnLand = transform.forward;
+                airTime = landedTime - jumpTime;
+
+                EvaluateLanding();
+
+                // The jump is over, so the gearbox may shift again.
+                RestoreShifting();
 				
 				if (Gameplay.Instance.RallentyOn)
 				{
@@ -192,6 +273,48 @@
 
 	
 		
+    // Judges the pose the car touched down in. Roll uses the same cross product sign test as
+    // the in-air tilt limit; pitch comes from the height of the forward axis so that a nose-down
+    // touchdown cannot read as level.
+    protected void EvaluateLanding()
+    {
+        Vector3 right = rotOnLand;
+        right.z = 0f;
+        landingRoll = Vector3.Angle(right, Vector3.right);
+        if (Vector3.Cross(rotOnLand, Vector3.right).z < 0f)
+        {
+            landingRoll = -landingRoll;
+        }
+
+        landingPitch = Mathf.Asin(Mathf.Clamp(forwardOnLand.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        cleanLanding = Mathf.Abs(landingRoll) <= maxCleanLandingRoll && Mathf.Abs(landingPitch) <= maxCleanLandingPitch;
+    }
+
+    // Gives shifting back, but only if this component blocked it on ramp entry.
+    protected void RestoreShifting()
+    {
+        if (!shiftBlocked)
+        {
+            return;
+        }
+
+        shiftBlocked = false;
+        gameObject.GetComponent<VehicleController>().ShiftEvaluationEnabled = true;
+    }
+
+    // Clears the results of the previous jump so nothing stale is read before the next landing.
+    protected void ResetJumpResult()
+    {
+        jumpDist = 0f;
+        airTime = -1f;
+        landingRoll = 0f;
+        landingPitch = 0f;
+        cleanLanding = false;
+        rotOnLand = Vector3.zero;
+        forwardOnLand = Vector3.zero;
+    }
+
     public void OnRampEnter()
     {
         rampDone = false;
@@ -200,6 +323,7 @@
 		
         // shifting block..
         gameObject.GetComponent<VehicleController>().ShiftEvaluationEnabled = false;
+        shiftBlocked = true;
 		
 		HotRodInterface.Instance.OnRamp();
     }
@@ -211,6 +335,8 @@
         landed = false;
         landedTime = -1f;
         jumpPos = rb.position;
+        jumpTime = TimeManager.Instance.MasterSource.TotalTime;
+        ResetJumpResult();
 		
 		velOnRampExit = vehiclePhysics.Speed * VehicleUtils.ToKmh;
 		
@@ -237,5 +363,14 @@
         landedTime = -1f;
 		
 		goodRamp = true;
+
+        jumpTime = -1f;
+        velOnRampEnter = 0f;
+        velOnRampExit = 0f;
+        ResetJumpResult();
+
+        // A restart may come while the car is still on the ramp or in the air, with shifting
+        // still blocked.
+        RestoreShifting();
 	}
 }
